Extracting a bundled asset can leave a damaged file behind for good. If the copy stops halfway, the truncated file already has its final name, and every later request accepts it as finished. Some of these files are firmware, so a short one must never pass for a whole one. An interrupted extraction should start afresh next time, and a failing one should still raise its error. Simultaneous requests must not disturb each other, and a delete should wait for a running extraction. Unfinished copies should stay out of the external file listing and disappear when their file is deleted.

ExtractResource uses the existence of a file as its only proof that an earlier extraction succeeded. It builds the local path, tests File.Exists on it, and copies the asset only when nothing is there. That would be sound if the file appeared in one step, but the FileStream is opened on the final path with FileMode.Create, so the name exists from before the first byte is written. From then until the loop ends, the file looks finished and is not.

The using blocks do not help with this. They close the streams when the copy throws, which frees the handles but leaves whatever was written under the final name. If the process is killed instead, not even that much happens, and the short file stays as well. Either way the damage is permanent from the caller's side, because nothing on the extraction path ever looks at the file again beyond asking whether it exists.

Take an asset of 5000 bytes called unit.hex. The name does not contain "demo", so it is read from firmware/, and the 2048-byte buffer needs chunks of 2048, 2048 and 904. Suppose the third read throws. Today unit.hex is left holding 4096 bytes, the first call throws, and the second call finds the file and returns its path as if all were well. With the new behaviour those 4096 bytes sit in unit.hex.extracting, the failing call removes that file and rethrows, and the second call copies all 5000 bytes and returns the path to a complete unit.hex.

The remedy I choose is to write under a temporary name in the same folder and rename at the end. Staying in the same folder matters, because the move is then a plain rename and not a second copy that could itself be cut short. The existence test can stay exactly as it is: once the final name is only given to a finished file, the test finally means what the code assumes it means.

The alternative the code suggests is to keep writing to the final path and delete it when an exception is caught. That covers a failed read or a full disk, but not a killed process, where no handler runs. Comparing the local file with the asset on each call would catch truncation too, but it costs a read of the asset every time, and it would overwrite a local copy that the app has deliberately changed since. I don't know that any copy is changed that way, so I would rather not decide it here.

Before the rename I want the data on storage, not just handed to the operating system. Otherwise a power cut could leave the new name pointing at incomplete contents, which is the same fault in a rarer form. FileStream.Flush(true) does this, and it is the reason to write to the FileStream directly instead of through a BinaryWriter. The loop only ever writes raw byte ranges, so the wrapper contributes nothing.

A fixed temporary name brings up concurrency. The helper is registered as a singleton, so two threads can ask for the same resource at once, and both would open the same temporary file. A lock around the check and the copy settles it: the second caller waits, then finds the finished file. I make the lock static, since any two instances in the process write to the same personal folder. The cost is that extractions of different resources also queue behind each other, which is acceptable for something done once per file.

Error behaviour should not move for callers. The asset is still opened before the output file, so a missing asset throws from the same place as now and creates nothing. The cleanup sits in a catch that rethrows with a bare throw, so the original exception arrives intact. The cleanup goes through the same removal code that DeleteFile uses, which logs a failure rather than throwing, so it cannot mask the real error.

Leftovers from a killed process need a little care elsewhere. The next extraction overwrites them because of FileMode.Create, so they never block a retry. A search for "hex" does not match unit.hex.extracting, but a caller passing "*" would get it, so GetExternalFilesByExtension has to filter that suffix out. DeleteFile should clear the leftover along with the file itself, and it should take the same lock, or it could pull the temporary file away just before the rename.

One limit remains: a truncated file that already sits under its final name on a device is still accepted, because nothing distinguishes it from a good one without reading the asset. Deleting it through DeleteFile and extracting again repairs it. Guessing at damage automatically runs into the same worry about overwriting changed copies, so I leave that out.

Tests should pin down the state after a failure rather than the copying itself. A stream that throws on its third read should leave neither the final file nor the temporary one, and the following call should yield the full content. A stale temporary file longer than the asset should not affect the result, a listing for "*" should omit it, and DeleteFile should remove it even when the final file is absent. Because the assets come from the Android application context, these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Maps file names into the app's personal folder and copies a bundled Android asset there on first
- * use, so callers always get an ordinary file path. Bundled files are listed from the "firmware"
- * asset folder and external files from the personal folder. Delete logs failures rather than
- * throwing. Bundled paths are not supported here.
+ * use, so callers always get an ordinary file path. A copy in progress has a temporary name and gets
+ * its final name only once it is complete. Bundled files are listed from the "firmware" asset folder
+ * and external files from the personal folder, leaving out copies in progress. Delete logs failures
+ * rather than throwing. Bundled paths are not supported here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,35 @@
 {
     public class DroidFileAccessHelper : IFileAccessHelper
     {
+        // Added to the name of a copy in progress; only a complete file has its final name.
+        private const string PartialSuffix = ".extracting";
+
+        // Static because every instance writes to the same personal folder.
+        private static readonly object ExtractionLock = new object();
+
         public string ExtractResource(string resourceName)
         {
+            // Two callers asking for the same resource would write to the same temporary file, so
+            // the second one waits and then finds the finished copy.
+            lock (ExtractionLock)
+            {
+                try
+                {
+                    return ExtractIfMissing(resourceName);
+                }
+                catch
+                {
+                    // Removal only logs its own failures, so the caller gets the original exception.
+                    RemoveLocalFile(resourceName + PartialSuffix);
+                    throw;
+                }
+            }
+        }
+
+        private string ExtractIfMissing(string resourceName)
+        {
             var filename = GetLocalPath(resourceName);
+            var partialPath = GetLocalPath(resourceName + PartialSuffix);
 
             //  Extract to filepath from Android assets if doesn't exist
             if (!File.Exists(filename))
@@ -25,9 +52,9 @@
                 var assetFolder = resourceName.Contains("demo") ? "" : "firmware/";
 
                 // The using blocks close both the asset stream and the file stream, even when the
-                // copy throws.
+                // copy throws. FileMode.Create overwrites whatever an interrupted copy left behind.
                 using (var br = new BinaryReader(Android.App.Application.Context.Assets.Open(assetFolder + resourceName)))
-                using (var bw = new BinaryWriter(new FileStream(filename, FileMode.Create)))
+                using (var output = new FileStream(partialPath, FileMode.Create))
                 {
                     byte[] buffer = new byte[2048];
                     int length = 0;
@@ -36,9 +63,16 @@
                     // asset; the last chunk can be shorter than the buffer.
                     while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        bw.Write(buffer, 0, length);
+                        output.Write(buffer, 0, length);
                     }
+
+                    // The bytes have to be on storage before the rename, or a power cut could leave
+                    // the final name on an incomplete file.
+                    output.Flush(true);
                 }
+
+                // Reached only when the whole asset has been written.
+                File.Move(partialPath, filename);
             }
 
             return filename;
@@ -75,11 +109,25 @@
         public IEnumerable<string> GetExternalFilesByExtension(string fileExtension)
         {
             // The extension is passed without a dot, and only the folder's top level is searched.
+            // A wildcard extension would also match copies in progress, so those are left out.
             return Directory.GetFiles(GetLocalPath(null), "*." + fileExtension)
+                .Where((string filename) => !filename.EndsWith(PartialSuffix, StringComparison.Ordinal))
                 .Select(Path.GetFileName);
         }
 
         public void DeleteFile(string file)
+        {
+            // Waits for a running extraction, whose temporary file must not vanish before the rename.
+            lock (ExtractionLock)
+            {
+                RemoveLocalFile(file);
+
+                // An extraction cut off by the end of the process can leave its partial copy behind.
+                RemoveLocalFile(file + PartialSuffix);
+            }
+        }
+
+        private void RemoveLocalFile(string file)
         {
             var path = GetLocalPath(file);
             if (File.Exists(path))
